The calibration test pattern page gives the smallest allowed drum start X, but not where that number comes from. An operator cannot tell whether the device's own limit applies or whether the head geometry pushes the start further in, which a larger retainer might relieve. The page's view model should offer that distinction for the view to display, kept current with the minimum. The minimum itself must not change.

CheckForStartXMin takes the larger of two numbers, the limit from m_DeviceVM and the crash sensor distance minus the variable retainer size, and publishes only the winner as DrumStartXMin. Once Math.Max has run, nothing records which side won. That matters because the two cases call for different reactions: if the head term wins, a larger retainer size brings the minimum down until the device limit takes over, while if the device limit wins, changing the retainer to a larger one achieves nothing.

I want a read-only boolean beside DrumStartXMin, set in the same method from the same two numbers. The view could try to work it out by comparing DrumStartXMin with the device view model's value, but that repeats the rule outside the place that owns it, and it goes wrong without head data, as described below. Publishing the two terms separately would also work, but it leaves the comparison to each consumer. A private setter keeps the answer in the hands of the calculation.

Take a device limit of 5, a crash sensor distance of 40 and a retainer size of 30. Today DrumStartXMin becomes 10 and that is all a view learns; afterwards it is still 10 and StartXMinSetByHead is true. With the same limit, a distance of 10 and a retainer size of 30, the head term is -20, the minimum is 5 both before and after, and the new property is false. When the terms are equal I want false too, because a larger retainer could not lower the minimum any further, so the comparison is strictly greater.

The awkward case is a device that is null or does not give an IhybridBase. Both locals then keep their initial 0.0, and the head term is 0 without any geometry behind it. If the device limit were -5, Math.Max would pick 0 and a bare comparison would blame a head that was never read. I therefore remember whether both reads completed and require that as well. The resulting minimum of 0 in that case stays as it is; only the explanation must not be false. I also read the device limit once into a local, so the maximum and the comparison rest on the same number.

Both properties should be assigned before either notification goes out, so a handler reacting to DrumStartXMin finds a matching flag. The existing notification stays first and is still raised on every calculation, and the new one follows the same habit. CheckTestPatternVM derives from this class and so gains the property too; it needs no change for that. Showing a hint is left to the view. A test should pin down the two numeric examples, the tie, and a negative device limit with a device that is not an IhybridBase, checking the minimum alongside the flag each time.

@@ -48,6 +48,13 @@
         /// </summary>
         public double DrumStartXMin { get; set; }
 
+        /// <summary>
+        /// True if the head geometry (crash sensor distance minus variable retainer size) raises
+        /// DrumStartXMin above the device view model's own limit, so that a larger retainer would
+        /// lower it. Updated and notified by CheckForStartXMin together with DrumStartXMin.
+        /// </summary>
+        public bool StartXMinSetByHead { get; private set; }
+
         public bool SurfaceCompensation 
         {
             get
@@ -123,10 +130,11 @@
         /// crash sensor distance minus the variable retainer size. Example: a limit of 5 with a
         /// crash sensor distance of 40 and a retainer size of 30 gives Max(5, 10) = 10. If the
         /// device is not an IhybridBase, both values stay 0, the second term is 0, and the result
-        /// is at least 0.
+        /// is at least 0. StartXMinSetByHead records whether the second term decided the result.
         /// </summary>
         public void CheckForStartXMin()
         {
+            bool l_boHeadDataRead = false;
             double l_dbCrashSensorDist = 0.0;
             double l_dbVariableRetainerSize = 0.0;
             if (m_pCAMDevice != null)
@@ -146,12 +154,20 @@
                     // Only the first value enters the calculation; the second, named for the right
                     // side, is read and then ignored.
                     l_pDevice.GetVariableRetainerSize(ref l_dbVariableRetainerSize, ref l_dbRightVariableRetainerSize);
-                }
-            }
+                    l_boHeadDataRead = true;
+                }
+            }
+            double l_dbDeviceStartXMin = m_DeviceVM.DrumStartXMin;
             // The difference can be negative. For example, a crash distance of 10 and a retainer
             // size of 30 give -20, so the device view model's limit is used.
-            DrumStartXMin = Math.Max(m_DeviceVM.DrumStartXMin, l_dbCrashSensorDist - l_dbVariableRetainerSize);
+            double l_dbHeadStartXMin = l_dbCrashSensorDist - l_dbVariableRetainerSize;
+            DrumStartXMin = Math.Max(l_dbDeviceStartXMin, l_dbHeadStartXMin);
+            // Without head data the second term is only the default 0, which can still exceed a
+            // negative device limit but says nothing about the head.
+            StartXMinSetByHead = l_boHeadDataRead && (l_dbHeadStartXMin > l_dbDeviceStartXMin);
+            // Both values are set before either notification, so handlers see a matching pair.
             OnPropertyChanged("DrumStartXMin");
+            OnPropertyChanged("StartXMinSetByHead");
         }
 
         #region abstract page properties
